When grammar code generation fails, the errors say too little to find the problem. A braced name in hand-written code that is not a terminal is reported by name only, with no hint of where it sits in what may be a long code block. A node that cannot be generated is reported without its type or where it sits in the rule. Both messages should point at the cause.

ExpandReferences scans hand-written code for braced names such as {Id} and swaps each one for a token test. When a name is not a terminal, it throws InvalidGrammarException with only the formatted "RuleNotFoundFormat" text and the name. That code can be a one-line loop condition or a whole header, body or footer block of an AST node class. The AST class builders send HeaderCode, BodyCode and FooterCode through this method. A typo deep inside such a block, or a braced non-terminal, gives no clue to which line is at fault. The default branch of AppendGrammarNode has the same weakness. It reports the rule and definedLine through "CantGenerateNodeFormat" but never says which node type was refused. It also ignores the state stack, even though the walk carefully pushes a DescribeNode entry at every level.

For the missing terminal, I keep the resource message unchanged and append a location: the 1-based line number inside the code being expanded, plus the trimmed text of that line. The start of the line is found by searching backwards for '\n' from match.Index. The capture before the brace can itself be a newline, and in that case the search stops on it and the line start lands just after it, on the brace's own line. The line number counts newlines before that start. Earlier replacements in the same loop are probably single-line token tests, so the count still matches the author's text. For example, "a();\r\nb = {Foo};" with no terminal Foo now adds ' (line 2 of the code: "b = {Foo};")'. A single line such as "if ({Identifer}) x();" adds line 1 and the whole line. Trimming removes the stray '\r' from CRLF text.

For the default branch, I append the node type by casting nodeType to GrammarNodeType. An unknown value then prints as its number, which is still useful. If the state stack is not empty, I also append the enclosing path. Stack.ToArray returns the top first, so I reverse it and join the entries with " > ", outermost first. The current node is never on the stack at this point, because parents push their own description before recursing. The path therefore shows the enclosing nodes, and the type names the node itself. Generate starts with a new empty Stack, so a bad top-level node just gets no path. I considered a separate helper for the path, but this is its only use, so I keep it inline with Array.Reverse and string.Join. Both come from System, which is already imported. I also put braces around the default section to scope its locals, matching the other cases.

I leave alone the exception types, the constructors in use, the resource keys and the point at which each error is raised. Every message still begins with exactly the text it has today, so callers and anything that checks for a prefix keep working. I update the default-branch comment to mention the extra detail. The comment about only terminals being looked up stays true.

A test should expand a multi-line code block that holds an undefined braced name on its second line, and check that the message ends with that line number and the line's text. A second test should feed a grammar with an unsupported node nested inside a sequence, and check that the message names the node type and a path.

@@ -45,7 +45,18 @@
 				string beforeText = (match.Groups["1"].Success ? match.Groups["1"].Value : null);
 				// Only terminals are looked up, so a braced name that matches only a non-terminal
 				// or nothing at all fails here.
-				if (context.Terminals.GetProduction(ruleName) == null) throw new InvalidGrammarException(string.Format(SyntaxEditorResources.GetString("RuleNotFoundFormat"), ruleName));
+				if (context.Terminals.GetProduction(ruleName) == null) {
+					// Point at the offending line so that a typo inside a large code block can be
+					// found without searching the grammar for every braced name.
+					int lineStart = code.LastIndexOf('\n', match.Index) + 1;
+					int lineEnd = code.IndexOf('\n', lineStart);
+					if (lineEnd < 0) lineEnd = code.Length;
+					int lineNumber = 1;
+					for (int index = 0; index < lineStart; index++)
+						if (code[index] == '\n') lineNumber++;
+					throw new InvalidGrammarException(string.Format(SyntaxEditorResources.GetString("RuleNotFoundFormat"), ruleName) +
+						string.Format(" (line {0} of the code: \"{1}\")", lineNumber, code.Substring(lineStart, lineEnd - lineStart).Trim()));
+				}
 				code = code.Substring(0, match.Index) +
 					BuildRuleCode(context, new GrammarSymbol(-1, GrammarNodeType.Terminal, context.Terminals.GetProduction(ruleName)), null, null, null, beforeText) +
 					match.Groups[2].Value + code.Substring(match.Index + match.Length);
@@ -223,10 +234,22 @@
 					}
 					break;
 				}
-				default:
+				default: {
 					// Any other node type stops generation, and the error is reported against the
-					// rule and the line where the node was defined.
-					throw new InvalidGrammarException(rule.Identifier, node.definedLine, string.Format(SyntaxEditorResources.GetString("CantGenerateNodeFormat"), rule.Identifier));
+					// rule and the line where the node was defined. The message also names the
+					// node type and, when there is one, the path of enclosing nodes from the state
+					// stack, outermost first.
+					string message = string.Format(SyntaxEditorResources.GetString("CantGenerateNodeFormat"), rule.Identifier) +
+						string.Format(" Node type: {0}.", (GrammarNodeType)node.nodeType);
+					if (stateStack.Count > 0) {
+						object[] states = stateStack.ToArray();
+						Array.Reverse(states);
+						string[] path = new string[states.Length];
+						for (int index = 0; index < states.Length; index++) path[index] = Convert.ToString(states[index]);
+						message += " Path: " + string.Join(" > ", path) + ".";
+					}
+					throw new InvalidGrammarException(rule.Identifier, node.definedLine, message);
+				}
 			}
 		}
 	}
